A page can only be read offline if the user has already opened it while online, so the first offline visit to something like the terms page finds no stored copy. Let callers store a page for offline reading ahead of time, without showing the browser.

The disk cache is filled in one place only: the branch of the cached open that runs when the network is reachable or when no stored item exists. That branch starts fetching the page, with its bytes added under the page's Uri once the download completes, and goes on to OpenInlineBrowser without waiting for it. So storing a page is tied to displaying it. Registration, the terms and privacy view and the settings panel all open their pages this way, and those are pages a user may well want first when there is no connection.

I want a separate public call, CacheForOffline, that does only the storing half. It asks _internetReachability first and fetches only when the answer is true, because a fetch with no network has nothing to store. It never touches the browser scene or the inline browser, so it is safe to call from a start-up or login step. The fetch-and-store expression moves into a small private helper used by both paths, so the two cannot drift apart in how they key or download a page. The alternative of a flag on the opening method that suppresses display would make its name misleading, and it would still sit behind the scene load.

Take a terms URL that has never been opened. Today, offline, HasItem is false, so the code tries to fetch and then opens the remote URL, which probably shows nothing useful. If CacheForOffline ran earlier with the same URL while online, HasItem is true and url becomes the file path plus the fragment. If CacheForOffline itself runs offline, reachable is false and nothing happens, so an existing copy is left alone. When online it fetches even if a copy exists, which matches what opening does and keeps the copy fresh.

Callers should pass the same URL to both calls, since the Uri is the key; whether the cache ignores fragments still has to be checked. A failed download is handled no differently than during an open, as the same Done call is used. Tests should pin down that a reachable call adds one item under the URL's Uri and never opens the browser, that an unreachable call does not fetch, and that opening online still stores the page.

@@ -74,9 +74,22 @@
 					if (!reachable && _diskCache.HasItem (uri))
 						url = "file:///" + _diskCache.GetPathFromItem (uri) + uri.Fragment;
 					else
-						_fileDownloader.Fetch (url, true).Done (www => _diskCache.AddItem (uri, www.Bytes));
+						FetchToCache (url, uri);
 
 					OpenInlineBrowser (url);
+				});
+		}
+
+		/// Stores the page for OpenWithCachedFallback without showing it; does nothing when offline
+		public void CacheForOffline (string url)
+		{
+			var uri = new Uri (url);
+
+			_internetReachability.CheckReachability ()
+				.Done (reachable =>
+				{
+					if (reachable)
+						FetchToCache (url, uri);
 				});
 		}
 
@@ -120,6 +133,11 @@
 		}
 
 
+		private void FetchToCache (string url, Uri uri)
+		{
+			_fileDownloader.Fetch (url, true).Done (www => _diskCache.AddItem (uri, www.Bytes));
+		}
+
 		private void OpenInlineBrowser (string url)
 		{
 			// The scene finished loading after Close, so nothing is shown.
